Form managers can only declare a control as required outright. When a field is mandatory only in some situations, each manager has to add and remove it by hand whenever the data changes, and one forgotten case blocks a valid save or lets an incomplete one through. Let managers state the condition under which controls are required, and keep the required set in step as the view model changes and whenever the forced check runs. Controls declared required outright must stay required whatever the conditions say. Removing a control, or resetting the required controls, must also cover the conditional ones.

Today the required controls form a flat collection. `ChampObligatoire` passes its array to `champObligatoire.Add`, `RemoveChampObligatoire` takes one control out, `ResetChampsObligatoire` clears everything, and `ForceCheckChampObligatoire` clears the error provider, calls `Verify(false)` and returns whether no error is left. Nothing in that sequence knows why a control is required, so a field that is mandatory only while an option is ticked has no direct expression.

The workaround is for a manager to call `ChampObligatoire` and `RemoveChampObligatoire` itself each time the deciding value changes. That spreads a single rule over several handlers, and the check has no means of noticing that one of them was missed. The helper already owns the collection and the check, so I think the rule belongs here too.

Take a reason box that is needed only when a view model property `IsUrgent` is true. Suppose the manager declares the box with `ChampObligatoire`, `IsUrgent` is false and the box is empty. `Verify(false)` probably flags the empty box, so `ForceCheckChampObligatoire` returns false although nothing is really missing. With the rule declared through `ChampObligatoireSi(() => viewModel.IsUrgent, box)`, the condition gives false, the box is not in `champObligatoire` during the pass, and the method returns true if everything else is filled in. With `IsUrgent` true and the box still empty, both ways return false, which is correct.

I give the conditional declaration its own name instead of overloading `ChampObligatoire`. The existing method takes a `params Control[]`, and callers pass it explicit arrays. A second method with a `Func<bool>` in front could make a call such as `ChampObligatoire(null)` ambiguous, and a separate name also makes the difference obvious where the rule is declared.

The simplest implementation would add or remove each rule's controls as soon as its condition flips. That fails when two rules share a control. If rule A becomes false while rule B is still true, handling A alone would drop a control that B still needs. So `RefreshChampObligatoire` first builds the union of the controls of every rule that currently holds, and only then compares that union with what the conditions have already put into `champObligatoire`. For a box shared by A false and B true, the union contains the box, and it stays required. It goes only when both are false.

The same reasoning applies to controls declared outright. I keep them in `permanentRequiredControls` and subtract that set from the union, so a condition can neither add such a control a second time nor take it away. The opposite order also matters: a control may already be required by a condition when a manager declares it outright. In that case `ChampObligatoire` first withdraws the conditional entry and then adds the whole array in a single call, as it does now, so the permanent declaration takes over cleanly.

The comparison touches `champObligatoire` only for controls whose status really changes. I do not know whether its `Add` tolerates a control it already holds, and it may well have a visual effect on the control, so calling it again on every property change would be careless. `conditionRequiredControls` records what the conditions contributed, and newly required controls go in together through one array, which is the form of call the class already uses.

Next is the question of when to evaluate. Doing it only in `ForceCheckChampObligatoire` would be enough for that method, but the ordinary save path probably verifies `champObligatoire` on its own and would then see an outdated set. `Form.bsViewModel` is the source that `AddViewModelDataBinding` binds to, and as a `BindingSource` it raises `CurrentItemChanged` when the current item or one of its properties changes. Listening to that event keeps the collection right between checks, without each manager having to wire anything up.

That subscription has to be paired like the others, so it is attached in `HandleEvents` and detached in `UnhandleEvents`, and the count in the file's header comment goes from fifteen to sixteen. A manager may change the model while the handlers are detached, and those changes would go unseen. `HandleEvents` therefore refreshes once after attaching. With no rule registered the refresh returns immediately, so managers that use only outright declarations see no difference there.

The event has a limit: a condition may read something outside the view model, such as the state of a check box that is not bound. No change of `bsViewModel` announces that. For this case `RefreshChampObligatoire` is protected and can be called from the manager's own handler, and `ForceCheckChampObligatoire` always refreshes before it verifies, so the forced check never relies on a notification having arrived. A model object that does not announce its property changes is covered by the forced check in the same way.

In `ForceCheckChampObligatoire` the refresh comes before `ClearError`. If adding or removing a control affects the error provider, that effect is wiped before `Verify(false)` runs, and the result still depends only on that one pass. Between checks, an error already shown on a control that has just become optional may stay visible until errors are next cleared. I leave this alone because clearing the whole provider on every property change would also erase errors that are still valid.

Removal and reset need an explicit meaning. If `RemoveChampObligatoire` only called `champObligatoire.Remove`, the next refresh would see the control as still wanted, or would believe it was still in place. So the control leaves the permanent set, the conditional set and the control list of every rule, and the call on `champObligatoire` stays as it is. `ResetChampsObligatoire` forgets the rules along with both sets, because a rule that survived a reset would bring its controls back at the next model change.

A rule is evaluated as soon as it is declared, so a manager does not have to remember a first refresh. The consequence is that a condition must be able to run at that moment and must cope with a view model that is not loaded yet; I state this in the method's summary. A null condition is refused with an `ArgumentNullException` at the declaration, since otherwise it would only fail inside `RefreshChampObligatoire`, with a `NullReferenceException` that does not name the argument. An exception thrown by a condition itself is not swallowed, because hiding it would leave the required set silently wrong.

Tests should pin down the `IsUrgent` case in both states, including a flip that is followed by the forced check with no event in between. They should also cover a control shared by two rules, a control declared outright as well as conditionally in either order, and a removed or reset control that stays optional after its condition becomes true. One more case should change the model between `UnhandleEvents` and `HandleEvents` and expect the set to be right afterwards. What still has to be checked is whether other code adds to `champObligatoire` directly, because a control added that way is unknown to `permanentRequiredControls` and a condition on the same control could remove it.

@@ -2,9 +2,10 @@
  * Helper part of the generic form manager that registers controls and items with its helper
  * collections, tracks a state string and raises an event when it changes, and translates the form
  * title. It also tears down the docked bars of the form's bar manager and checks required controls
- * through the form's error provider. HandleEvents and UnhandleEvents attach and detach the same
- * fifteen handlers on the form's buttons, key controls, panel and Load event, so each call of one
- * should be paired with a call of the other. The key setters for ecCle0 and ecCle1 store a text or
+ * through the form's error provider; a control can be required always or only while a condition
+ * holds. HandleEvents and UnhandleEvents attach and detach the same sixteen handlers on the form's
+ * buttons, key controls, panel, view model source and Load event, so each call of one should be
+ * paired with a call of the other. The key setters for ecCle0 and ecCle1 store a text or
  * select an entity, set a lock flag, and call ApplyCleValues to push the values to the form.
  */
 using System;
@@ -23,6 +24,34 @@
 {
     public abstract partial class FormStandardForApiManager<T> : UserControlManager<T>, SOLVEVAN_SPForms, ManagedForm where T : FormStandardForApi
     {
+        #region Champs obligatoires conditionnels
+
+        /// <summary>
+        /// Controls that are required only while Condition returns true.
+        /// </summary>
+        private sealed class RequiredCondition
+        {
+            public RequiredCondition(Func<bool> condition, IEnumerable<Control> controls)
+            {
+                this.Condition = condition;
+                this.Controls = new HashSet<Control>(controls);
+            }
+
+            public Func<bool> Condition { get; }
+
+            public HashSet<Control> Controls { get; }
+        }
+
+        // Every rule declared through ChampObligatoireSi.
+        private readonly List<RequiredCondition> requiredConditions = new List<RequiredCondition>();
+
+        // Controls declared through ChampObligatoire; no condition adds or removes them.
+        private readonly HashSet<Control> permanentRequiredControls = new HashSet<Control>();
+
+        // Controls that are in champObligatoire at the moment only because a condition holds.
+        private readonly HashSet<Control> conditionRequiredControls = new HashSet<Control>();
+
+        #endregion
         #region Assistants
 
         /// <summary>
@@ -143,8 +172,79 @@
         
         protected void ChampObligatoire(params Control[] bradavanControls)
         {
+            // A control that a condition has already made required is withdrawn first, so that the
+            // permanent declaration takes over and the control is not added a second time.
+            foreach (Control control in bradavanControls)
+            {
+                if (conditionRequiredControls.Remove(control))
+                    champObligatoire.Remove(control);
+            }
+
             // The whole array goes to champObligatoire in a single Add call.
             champObligatoire.Add(bradavanControls);
+            permanentRequiredControls.UnionWith(bradavanControls);
+        }
+
+        /// <summary>
+        /// Makes the controls required only while the condition returns true. The condition is
+        /// evaluated at once, then on each change of the view model and before each forced check,
+        /// so it must also cope with a view model that is not loaded yet.
+        /// </summary>
+        protected void ChampObligatoireSi(Func<bool> condition, params Control[] controls)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            requiredConditions.Add(new RequiredCondition(condition, controls));
+
+            RefreshChampObligatoire();
+        }
+
+        private void RequiredConditions_CurrentItemChanged(object sender, EventArgs e)
+        {
+            RefreshChampObligatoire();
+        }
+
+        /// <summary>
+        /// Evaluates the conditions again and updates the required controls. Only needed from a
+        /// manager when a condition reads something other than the view model.
+        /// </summary>
+        protected void RefreshChampObligatoire()
+        {
+            if (requiredConditions.Count == 0)
+                return;
+
+            // The union of all the rules that hold is built first: a control shared by two rules
+            // stays required as long as one of them holds.
+            var wantedControls = new HashSet<Control>();
+            foreach (RequiredCondition rule in requiredConditions)
+            {
+                if (rule.Condition())
+                    wantedControls.UnionWith(rule.Controls);
+            }
+
+            wantedControls.ExceptWith(permanentRequiredControls);
+
+            // The loop runs on a copy because controls are taken out of the set on the way.
+            foreach (Control control in new List<Control>(conditionRequiredControls))
+            {
+                if (!wantedControls.Contains(control))
+                {
+                    conditionRequiredControls.Remove(control);
+                    champObligatoire.Remove(control);
+                }
+            }
+
+            // Controls that are already in place are not passed to champObligatoire again.
+            var addedControls = new List<Control>();
+            foreach (Control control in wantedControls)
+            {
+                if (conditionRequiredControls.Add(control))
+                    addedControls.Add(control);
+            }
+
+            if (addedControls.Count > 0)
+                champObligatoire.Add(addedControls.ToArray());
         }
 
         /// <summary>
@@ -152,17 +252,30 @@
         /// </summary>
         protected void RemoveChampObligatoire(Control control)
         {
+            // The control also leaves every rule, otherwise the next refresh would bring it back.
+            foreach (RequiredCondition rule in requiredConditions)
+                rule.Controls.Remove(control);
+
+            permanentRequiredControls.Remove(control);
+            conditionRequiredControls.Remove(control);
             champObligatoire.Remove(control);
         }
 
         protected void ResetChampsObligatoire()
         {
+            // The rules are forgotten too, so no condition can make a control required afterwards.
+            requiredConditions.Clear();
+            permanentRequiredControls.Clear();
+            conditionRequiredControls.Clear();
             champObligatoire.Clear();
         }
 
         protected bool ForceCheckChampObligatoire()
         {
-            // Every error on the provider is cleared first, so the result reflects only this
+            // The conditions are evaluated now, so the check covers what is required at this moment.
+            RefreshChampObligatoire();
+
+            // Every error on the provider is cleared before the check, so the result reflects only this
             // Verify(false) pass. The method returns true when no error is left.
             Form.errorProviderForm.ClearError();
             champObligatoire.Verify(false);
@@ -209,6 +322,10 @@
             // This handler is attached to Validated, not to Leave, so it runs only after ecCle1
             // passes validation.
             Form.ecCle1.Validated += EcCle1_Leave;
+            Form.bsViewModel.CurrentItemChanged += RequiredConditions_CurrentItemChanged;
+
+            // Catches up with view model changes made while the handlers were detached.
+            RefreshChampObligatoire();
 
             #endregion
         }
@@ -234,6 +351,7 @@
             Form.ecCle1.Validated -= EcCle1_Leave;
             Form.tsBtnPrint.Click -= ButtonPrint_Click;
             Form.pnlPrincipal.VisibleChanged -= pnlPrincipal_VisibleChanged;
+            Form.bsViewModel.CurrentItemChanged -= RequiredConditions_CurrentItemChanged;
 
             #endregion
         }
